The dialog shows the packager's reason in a space of fixed height, so a longer reason is cut off and the user has to choose without having read all of it. The reason is also treated as markup: a "<" in it may be swallowed, and only Windows line endings start a new line.

Show the whole reason exactly as written, with every kind of line ending respected. The dialog should become taller for longer reasons up to a sensible limit, beyond which the reason scrolls. Short or missing reasons must keep today's layout, and both choices must keep their size.

The reason is the only free text in this dialog and probably what the user most needs before choosing. Today it goes into an NRichTextLabel whose size is set once: the width runs from just past the label column to the right edge of the table, and the height is 58. Nothing afterwards looks at how much text there is. The label has no scrolling set up, and the gallery starts 2 pixels below its bottom edge, so text that needs more than 58 pixels has nowhere to go.

The second problem is in how the text gets there. The code replaces CRLF with a br tag and assigns the result to the label, which only makes sense because the label reads markup. Nothing else in the reason is escaped, so anything in it that looks like a tag is offered to the same parser. A bare line feed or carriage return is passed on untouched, and the existing comment says outright that only CRLF pairs become breaks.

I could keep the rich label, escape the text and make the label taller. That handles moderate lengths but leaves no answer for a very long reason, because the label gives me no scrolling I can rely on from this code. It would also mean measuring marked-up text with a plain-text measurer. The reason needs no formatting of its own, so a rich control earns nothing here.

A read-only, borderless multiline TextBox fits better. It shows characters literally, wraps by itself, can scroll, and lets the user select and copy the reason. It comes from Windows Forms, which the file already uses. I spell out its namespace, as the file does for Label, so it cannot collide with a type from the other imported control libraries.

Scrolling alone, inside the old 58 pixels, would be the smallest change, but reading a paragraph through a slot of about four lines is unpleasant. Growing without a limit is worse, since it could push the two choices off the bottom of the screen. So I do both: the box grows with the text up to 240 pixels and scrolls beyond that. The client height starts at 319, so the extra is at most 182 and the tallest client area is 501, which is still modest on a small display.

For the height I measure the text with TextRenderer, using word breaking and the flag that imitates a text box, so a long unbroken path wraps as it will in the control. Ampersands must not count as mnemonic prefixes, so I switch that off too. The measurer and the edit control can disagree by a few pixels about where a line wraps. I therefore take 8 pixels off the wrap width and add one spare line of height, because a little extra space is harmless and a hidden last line is the very fault I am removing.

Take a font whose lines are 13 pixels high and a reason of ten lines separated by CRLF. Today those lines want about 130 pixels and get 58, so more than half is lost. With the new sizing the need is 130 plus 13, which is 143. The box becomes 143 high, the client area grows by 85 to 404, and all ten lines are visible. Thirty such lines need 403, so the box stops at 240, gets a vertical scroll bar, and the client area becomes 501.

For the text itself, take "Wait for v < 3", a bare line feed, then "Ask first". Today the replacement finds no CRLF, so the label receives the string as it is, with a raw "<" and a line feed that the code never turns into a break. Afterwards the box holds the same characters with the line feed turned into CRLF, which is what a multiline TextBox needs to start a line, and the "<" is just a character. I first reduce CRLF and lone carriage returns to line feeds and then expand them all, so an existing CRLF is never doubled.

A null reason is passed straight to the label today. I turn it into an empty string, which measures as zero and leaves the box at 58 with the form at its original height. The same holds for any reason whose measured need, spare line included, is at most 58: at 13 pixels a line that covers up to three lines. Four lines would need 65 and make the dialog 7 pixels taller, which I accept as the price of the safety margin.

The gallery has to follow. Its top is tied to the bottom of the reason control, and its height is whatever remains down to 18 pixels above the bottom of the client area. If I grow the form by exactly what the box gains, that remainder does not change, so the two choices keep their size and only move down. The growth must therefore happen before the gallery is positioned. One thing to check is that the shared dialog setup does not impose a maximum size, since that would make the gallery absorb the difference.

Colours need care. A TextBox paints its own background, whereas the label has its fill switched off and lets the form show through. The form's background is set after the palette is applied, so I give the box the palette's control colour and text colour at that same point, where a palette pass cannot override them. Since the box is opaque and brought to the front, it hides any part of the hint label that runs past the label column, which I find more readable than two texts on top of each other.

Focus is the other difference, because a TextBox normally takes part in tabbing. For a reason that fits there is nothing to do in the box, so I keep it out of the tab order. When it scrolls, keyboard users need to reach it, so it becomes a tab stop then. A TextBox also selects all its text when it first receives focus, so I set an empty selection at the start to avoid opening on a highlighted block.

One visible consequence is intended: if someone has written tags into a reason on purpose, they now appear as text. The field is most likely filled from an ordinary input box, given the CRLF handling, so I consider literal display correct, but it is worth confirming that nothing generates markup for it. The constructor keeps its signature, so Backstage, which builds the dialog from a packager and an action, needs no change.

Tests should pin down the line-ending conversion for CRLF, lone LF, lone CR, a mixture and null. For layout, they should check that an empty reason gives a 58 pixel box in a form of unchanged height, that a medium one grows box and form by the same amount, and that a very long one stops at 240 with a vertical scroll bar. In all three the gallery's height should be identical. A reason containing "<b>" and "&" should read back from the box unchanged.

@@ -4,6 +4,8 @@
  * clickable choices. The QualityKind picks the action word used in the window caption and in both
  * choice descriptions. Clicking the first gallery item sets accepted before closing. FormClosing
  * then turns that flag into DialogResult OK, and every other way of closing yields Cancel.
+ * The reason is shown as plain text. The dialog grows with it up to a limit, and a reason that is
+ * longer still scrolls inside its box.
  */
 using Nevron.GraphicsCore;
 using Nevron.UI;
@@ -14,6 +16,19 @@
 
 public class FormCheckLock : Form
 {
+    /// <summary>
+    /// Smallest height of the reason box in pixels. The client height set in InitializeComponent
+    /// belongs to a reason box of this height.
+    /// </summary>
+    private const int MinReasonHeight = 58;
+    /// <summary>
+    /// Largest height of the reason box in pixels. A reason that needs more than this scrolls.
+    /// </summary>
+    private const int MaxReasonHeight = 240;
+    /// <summary>
+    /// Pixels taken off the wrap width while measuring, to allow for the inner margins of a text box.
+    /// </summary>
+    private const int ReasonWrapMargin = 8;
     /// <summary>
     /// Starts false and is set to true only by a click on gallery item 0, so closing with the
     /// title-bar button leaves the result Cancel.
@@ -66,26 +81,17 @@
         hintLabel.Text = Localizer2.GetLocalizedString("8524");
         hintLabel.ForeColor = System.Drawing.Color.Gray;
         hintLabel.Location = new System.Drawing.Point(infoList.Location.X + 3, infoList.Bounds.Bottom);
-        NRichTextLabel reasonLabel = new NRichTextLabel();
-        this.Controls.Add((Control)reasonLabel);
+        System.Windows.Forms.TextBox reasonBox = this.CreateReasonBox(packager.reasonText);
+        this.Controls.Add((Control)reasonBox);
         // The reason text starts 6 px past the label column, so it lines up with the values above.
         // The hint label sits at the same Y in the label column.
-        reasonLabel.Location = new System.Drawing.Point(infoList.Location.X + infoList.Columns[0].Width + 6, infoList.Bounds.Bottom);
-        reasonLabel.Size = new System.Drawing.Size(infoList.Bounds.Right - reasonLabel.Location.X, 58);
-        ((NRenderInfo)reasonLabel.StrokeInfo).Draw = false;
-        ((NRenderInfo)reasonLabel.FillInfo).Draw = false;
-        ((NRenderInfo)reasonLabel.ShadowInfo).Draw = false;
-        ((NImageAndTextItem)reasonLabel.Item).TextAlign = System.Drawing.ContentAlignment.TopLeft;
-        ((NImageAndTextItem)reasonLabel.Item).ContentAlign = System.Drawing.ContentAlignment.TopLeft;
-        // Bringing the reason label to the front keeps its text above the hint label wherever the
-        // two overlap.
-        reasonLabel.BringToFront();
-        string reason = packager.reasonText;
-        // Only CRLF pairs become <br/> line breaks in the rich-text label. A null reason passes
-        // through unchanged.
-        if (reason != null)
-            reason = reason.Replace("\r\n", "<br/>");
-        reasonLabel.Text = reason;
+        reasonBox.Location = new System.Drawing.Point(infoList.Location.X + infoList.Columns[0].Width + 6, infoList.Bounds.Bottom);
+        reasonBox.Size = new System.Drawing.Size(infoList.Bounds.Right - reasonBox.Location.X, MinReasonHeight);
+        // The box is opaque, so bringing it to the front keeps the reason readable and hides any
+        // part of the hint label that runs into it.
+        reasonBox.BringToFront();
+        // This may make the form taller, so it has to happen before the gallery is laid out.
+        this.FitReasonBox(reasonBox);
         string actionName = string.Empty;
         // QualityKind values not listed here leave actionName empty, so the caption and
         // descriptions are formatted with an empty word.
@@ -117,9 +123,10 @@
         ((NRenderInfo)this.galleryPanel.ShadowInfo).Draw = false;
         ((NRenderInfo)this.galleryPanel.FillInfo).Draw = false;
         ((NRenderInfo)this.galleryPanel.StrokeInfo).Draw = false;
-        this.galleryPanel.Location = new System.Drawing.Point(infoList.Location.X, reasonLabel.Bounds.Bottom + 2);
-        // The gallery fills the space from just below the reason label down to 18 px above the
-        // bottom of the client area.
+        this.galleryPanel.Location = new System.Drawing.Point(infoList.Location.X, reasonBox.Bounds.Bottom + 2);
+        // The gallery fills the space from just below the reason box down to 18 px above the
+        // bottom of the client area. The form grows by as much as the reason box does, so a long
+        // reason moves the gallery down without making it smaller.
         this.galleryPanel.Size = new System.Drawing.Size(infoList.Width, this.ClientSize.Height - 18 - this.galleryPanel.Location.Y);
         NGalleryItem proceedItem = this.CreateGalleryItem();
         // Markup for the item: the heading in size 10, a transparent 3 px-high shape as a spacer
@@ -142,6 +149,9 @@
         // The form's BackColor is then set explicitly.
         NUIManager.ApplyPalette((Control)this);
         this.BackColor = NUIManager.Palette.Control;
+        // A text box paints its own background, so it is given the form's colour to blend in.
+        reasonBox.BackColor = NUIManager.Palette.Control;
+        reasonBox.ForeColor = NUIManager.Palette.ControlText;
         this.FormClosing += new FormClosingEventHandler(this.FormCheckLock_FormClosing);
     }
 
@@ -166,6 +176,35 @@
         else
             this.accepted = false;
         this.Close();
+    }
+
+    /// <summary>
+    /// Creates the read-only box for the reason. Its text is plain, so characters such as &lt; are
+    /// shown as they are.
+    /// </summary>
+    private System.Windows.Forms.TextBox CreateReasonBox(string reason)
+    {
+        System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+        box.Multiline = true;
+        box.ReadOnly = true;
+        box.BorderStyle = System.Windows.Forms.BorderStyle.None;
+        // FitReasonBox turns this on when the text has to be scrolled.
+        box.TabStop = false;
+        box.Text = ToTextBoxLines(reason);
+        // An explicit empty selection stops the box from selecting all its text on first focus.
+        box.Select(0, 0);
+        return box;
+    }
+
+    /// <summary>
+    /// Turns CRLF, lone CR and lone LF all into CRLF, the only line break a text box shows. A null
+    /// reason becomes an empty string.
+    /// </summary>
+    private static string ToTextBoxLines(string reason)
+    {
+        if (reason == null)
+            return string.Empty;
+        return reason.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
     }
 
     private NGalleryItem CreateGalleryItem()
@@ -180,6 +219,43 @@
         return item;
     }
 
+    /// <summary>
+    /// Makes the reason box and the form taller by the same amount when the reason needs more than
+    /// MinReasonHeight. Past MaxReasonHeight the box scrolls instead of growing further.
+    /// </summary>
+    private void FitReasonBox(System.Windows.Forms.TextBox reasonBox)
+    {
+        int neededHeight = MeasureReasonHeight(reasonBox);
+        if (neededHeight <= MinReasonHeight)
+            return;
+        if (neededHeight > MaxReasonHeight)
+        {
+            neededHeight = MaxReasonHeight;
+            reasonBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // The keyboard must be able to reach text that is out of view.
+            reasonBox.TabStop = true;
+        }
+        reasonBox.Height = neededHeight;
+        this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + neededHeight - MinReasonHeight);
+    }
+
+    /// <summary>
+    /// Returns the height the wrapped reason needs at the box's current width, or 0 without text.
+    /// </summary>
+    private static int MeasureReasonHeight(System.Windows.Forms.TextBox reasonBox)
+    {
+        if (reasonBox.TextLength == 0)
+            return 0;
+        System.Drawing.Size wrapArea = new System.Drawing.Size(reasonBox.Width - ReasonWrapMargin, int.MaxValue);
+        System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.WordBreak
+            | System.Windows.Forms.TextFormatFlags.TextBoxControl
+            | System.Windows.Forms.TextFormatFlags.ExpandTabs
+            | System.Windows.Forms.TextFormatFlags.NoPrefix;
+        System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(reasonBox.Text, reasonBox.Font, wrapArea, flags);
+        // One spare line covers small differences between this measurement and the box's wrapping.
+        return textSize.Height + reasonBox.Font.Height;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null)
@@ -192,6 +268,7 @@
         this.SuspendLayout();
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
+        // This height fits a reason box of MinReasonHeight. FitReasonBox adds to it when needed.
         this.ClientSize = new System.Drawing.Size(482, 319);
         this.Name = "FormCheckLock";
         this.Text = "FormCheckLock";
